Handlers of the batch page event only get the output handle and the file name for each page, so they cannot tell which page of the current batch they are looking at. Every consumer that wants to number pages has to keep its own counter and know which other events end a batch. The batch page event should also report the page's 1-based position within the running batch. Numbering should restart once the batch ends: the feeder runs empty, scanning is aborted, or the source closes. Code that builds these event objects today must keep compiling.

The multicaster is a thin bridge. Each COM callback on the _DBiTwainEvents sink packs its arguments into an event object and hands it to the matching RaiseOn method on the parent control, passing the parent as sender. BatchPageDone builds a _DBiTwainEvents_BatchPageDoneEvent from hDibOutput and fileOutput and nothing else. The event object has the same two public fields as the Done event.

The gap is the missing position. With an automatic document feeder, BatchPageDone fires once per sheet. A handler that names output files, shows progress or builds a multi-page document needs to know which sheet this is. Today it has to count on its own. To count correctly it also has to subscribe to FeederIsEmpty, ScanningAborted and Close and reset its counter there. Every consumer repeats that bookkeeping, and every consumer can get the reset rules wrong.

The multicaster is the one place that sees every callback in order, so it is the natural owner of the counter. I will give it a private int batchPageCount next to the parent field. BatchPageDone increments the counter before building the event object and passes the new value in, so the first page of a batch reports 1. FeederIsEmpty, ScanningAborted and Close set the counter back to zero before they raise their own events. A handler that starts a new scan from inside one of those handlers then begins at 1 again.

An example under the current code: three BatchPageDone callbacks, then FeederIsEmpty, then two more BatchPageDone callbacks. That produces five event objects that differ only in handle and file name. Under the new code the same sequence carries pageNumber 1, 2, 3 and then 1, 2. A sequence of two pages, then ScanningAborted, then one page reports 1, 2, then 1.

I choose not to reset on Done. Done carries the same handle-and-file pair as BatchPageDone and probably signals the end of an ordinary single acquisition. I cannot be sure it never fires between pages of a batch. If it did, resetting there would break the numbering in the middle of a batch. The three events I do reset on describe, by their names, the end of a feed or of the session. Leaving Done alone costs little: a batch always ends with one of those three, so the next batch still starts at 1.

TwError also leaves the counter alone. An error report from the source is not necessarily fatal. If the error does stop the scan, ScanningAborted or Close probably follows and performs the reset. Resetting on the error itself would restart numbering for pages that continue the same batch after a recoverable error.

For the event object, the field is a public int named pageNumber. That matches the lowercase public fields already on these classes. I considered replacing the two-argument constructor with a three-argument one, but code elsewhere may construct these objects directly. Test code, for example, declares Done event variables and reads their fields. Removing the existing signature would break any such caller for no benefit. So the two-argument constructor stays and chains to the new three-argument one with 0. Zero therefore means the position is unknown, which is distinct from any real page, since real pages start at 1. The Done event class is untouched, so the test that reads done.hDibOutput sees exactly what it sees today.

The counter is a plain int without locking. The existing callbacks already touch the parent without synchronisation, which suggests they are delivered on the control's thread. That is probably how the ActiveX host dispatches them. If not, the parent calls would be just as exposed as this counter, so plain access matches the existing code.

Overflow is not a practical concern, because a feeder batch of more than two billion pages will not happen. A negative value cannot arise, because the counter only ever increments or is set to zero.

The header comment at the top of the file says that Done and BatchPageDone carry an output handle and a file name. After the change that is incomplete for BatchPageDone, so I will amend it to mention the page position and the reset rules. A short doc comment on the new field will record the same meaning, including what 0 stands for. A doc comment on the counter will state which callbacks end a batch.

Alternatives I considered: a public read-only property on the multicaster exposing the running count, or putting a total on FeederIsEmpty. The latter would mean changing FeederIsEmpty from a plain EventArgs to a new type, and the RaiseOn signatures live on the parent, so that would spread the change beyond this file. A position on each page event covers the stated need by itself: a handler that wants the total can remember the last pageNumber it saw.

A test should pin down the numbering sequence. Construct the multicaster around a parent control and subscribe to its batch page event. Invoke BatchPageDone three times, then FeederIsEmpty, then BatchPageDone once more. The recorded page numbers should be 1, 2, 3, 1. A second case should check that Done and TwError between pages do not disturb the count. A third should check that the two-argument constructor still yields pageNumber 0 with the handle and file name intact. All three are probably easiest to run against a real AxBiTwain instance, because the parent type is concrete.

@@ -2,7 +2,9 @@
  * Bridges a COM event source to .NET events. The multicaster implements the _DBiTwainEvents sink
  * interface. Each of its callbacks wraps its arguments in an event-argument object and hands it to
  * a RaiseOn method on the AxBiTwain parent it was built with. Done and BatchPageDone carry an
- * output handle and a file name, and TwError carries a code and a message. Close, FeederIsEmpty
+ * output handle and a file name; BatchPageDone also carries the page's 1-based position in the
+ * running batch, which restarts after FeederIsEmpty, ScanningAborted or Close. TwError carries
+ * a code and a message. Close, FeederIsEmpty
  * and ScanningAborted pass a plain EventArgs. The three delegates give the handler signatures for
  * the three custom argument types.
  */
@@ -42,10 +44,21 @@
     public long hDibOutput;
     public string fileOutput;
 
+    /// <summary>
+    /// 1-based position of this page in the current batch, or 0 when the position is unknown.
+    /// </summary>
+    public int pageNumber;
+
     public _DBiTwainEvents_BatchPageDoneEvent(long hDibOutput, string fileOutput)
+        : this(hDibOutput, fileOutput, 0)
+    {
+    }
+
+    public _DBiTwainEvents_BatchPageDoneEvent(long hDibOutput, string fileOutput, int pageNumber)
     {
         this.hDibOutput = hDibOutput;
         this.fileOutput = fileOutput;
+        this.pageNumber = pageNumber;
     }
 }
 
@@ -61,6 +74,12 @@
     /// throw NullReferenceException.
     /// </summary>
     private AxBiTwain parent;
+
+    /// <summary>
+    /// Number of BatchPageDone callbacks seen since the current batch began. A batch ends with
+    /// FeederIsEmpty, ScanningAborted or Close, each of which sets this back to zero.
+    /// </summary>
+    private int batchPageCount;
 
     public AxBiTwainEventMulticaster(AxBiTwain parent)
     {
@@ -87,24 +106,28 @@
     public virtual void Close()
     {
         System.EventArgs e = new System.EventArgs();
+        this.batchPageCount = 0;
         this.parent.RaiseOnClose(this.parent, e);
     }
 
     public virtual void BatchPageDone(long hDibOutput, string fileOutput)
     {
-        _DBiTwainEvents_BatchPageDoneEvent e = new _DBiTwainEvents_BatchPageDoneEvent(hDibOutput, fileOutput);
+        this.batchPageCount++;
+        _DBiTwainEvents_BatchPageDoneEvent e = new _DBiTwainEvents_BatchPageDoneEvent(hDibOutput, fileOutput, this.batchPageCount);
         this.parent.RaiseOnBatchPageDone(this.parent, e);
     }
 
     public virtual void FeederIsEmpty()
     {
         System.EventArgs e = new System.EventArgs();
+        this.batchPageCount = 0;
         this.parent.RaiseOnFeederIsEmpty(this.parent, e);
     }
 
     public virtual void ScanningAborted()
     {
         System.EventArgs e = new System.EventArgs();
+        this.batchPageCount = 0;
         this.parent.RaiseOnScanningAborted(this.parent, e);
     }
 
